Two of the game tests build their scripted input by chaining LINQ calls: an array literal holding "Play", then Concat of the orders, then Concat of another array literal, then ToArray, and in the ten-year test also Enumerable.Repeat with SelectMany to flatten the repeated year. The script a player would type is hard to read in that form. It should read in the order the lines are typed, and the runs must stay exactly as they are.

Play takes the typed lines as a params string array. When a test's script is fixed, it lists them inline. RefusedOrdersShowTheirErrorAndChangeNothing and TenYearsEndInJudgment are different: their script has a variable middle. The first builds it as new[] { "Play" }.Concat(orders).Concat(new[] { "Decided & Pronounced", button }).ToArray(). The second puts Enumerable.Repeat(year, 10).SelectMany(lines => lines) between the opening "Play" and the closing pair. Both expressions are correct, but the player's script is spread across nested calls and single-purpose array literals. In the ten-year case a reader also has to work out that Repeat of an array followed by SelectMany means ten copies of the year laid end to end.

I want each script to read top to bottom the way the game reads it. A List<string> that starts with "Play" gives that. The varying part goes in with AddRange, the closing lines go in with Add, and Play gets lines.ToArray(). For the ten years, a plain for loop that calls AddRange(year) ten times states the repetition directly. I thought about C# collection expressions with a spread, which would be shorter still. The file only shows index-from-end syntax such as screens[^3], though, so a newer language version than that is not safe to rely on. A List needs nothing beyond the base library.

The order of the lines must not change, because the screens are read by position from the end: screens[^3] and screens[^2] pick out the error or judgment window and the screen after it. For the theory case with orders "buy", "6", "1000", the old and new builders both give Play, buy, 6, 1000, Decided & Pronounced, Hmmm.... For the ten-year test both give "Play", then ten copies of the eight year lines from "6" through "Nice", then "Decided & Pronounced" and "Please take note". That is 83 lines in both cases. So every assertion sees the same screens, and the seed 3 still produces the same random draws, since the game receives the same input.

List<string> needs the System.Collections.Generic import, which I add alongside the existing usings. System.Linq stays imported. It probably has other users, and dropping it is not part of this task. Figure and Play keep their signatures, since the rules tests call GameTests.Figure directly. The comments above both builders still describe the scripts correctly, so they stay as they are. I name the list lines in both tests. In the ten-year test that also removes the old lambda parameter of the same name, so nothing shadows it.

No assertion is loosened. The tests check exactly what they checked before and only the construction of their input becomes plainer. If a builder ever got the order wrong, the existing position-based asserts on screens[^3] and screens[^2] would catch it. The error text, the button label and the year-1 figures would no longer line up.

@@ -7,6 +7,7 @@
  * otherwise vary, and parallel runs are off because the console, GUI and HOTween state are static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -149,7 +150,11 @@
 	public void RefusedOrdersShowTheirErrorAndChangeNothing(string error, string button, params string[] orders) {
 		// The error window follows "Decided & Pronounced", and its button returns to the unchanged
 		// year-1 report. Orders that purchase tick "buy" first.
-		string[] screens = Play(new[] { "Play" }.Concat(orders).Concat(new[] { "Decided & Pronounced", button }).ToArray());
+		List<string> lines = new List<string> { "Play" };
+		lines.AddRange(orders);
+		lines.Add("Decided & Pronounced");
+		lines.Add(button);
+		string[] screens = Play(lines.ToArray());
 		string refused = screens[^3], game = screens[^2];
 		Assert.Contains("Error", refused);
 		Assert.Contains(error, refused);
@@ -180,8 +185,13 @@
 		// Each year sells 50 acres, feeds 2000 and sows 500; with seed 3 the game is expected to
 		// last all ten years.
 		string[] year = { "6", "50", "7", "2000", "8", "500", "Decided & Pronounced", "Nice" };
-		string[] screens = Play(new[] { "Play" }.Concat(Enumerable.Repeat(year, 10).SelectMany(lines => lines))
-			.Concat(new[] { "Decided & Pronounced", "Please take note" }).ToArray());
+		List<string> lines = new List<string> { "Play" };
+		for (int reign = 0; reign < 10; reign++) {
+			lines.AddRange(year);
+		}
+		lines.Add("Decided & Pronounced");
+		lines.Add("Please take note");
+		string[] screens = Play(lines.ToArray());
 		// After the tenth year "Decided & Pronounced" brings the judgment, and "Please take note"
 		// returns to the title.
 		string judgment = screens[^3];
